Building the list of outputs and showing it in the share menus does more work than it has to. Every built-in output constructs its options view model up front, even if nobody opens its options. Reading the menu of an output with no plugin behind it throws and swallows an exception each time. Icons stay mutable, so WPF keeps tracking them for changes.

Please make these paths cheap. Options may be created when first read, and icons may become read-only. Menus of outputs without a plugin should simply be empty. Which options, icon and menu items each output offers must not change.

I start with what an output costs when it is created and each time a menu shows it. Three things stand out: the options view model built in the built-in constructor, the icon bitmap left in its mutable state, and the Menu getter that relies on an exception to say "no menu". Each is small alone, but they repeat per output or per read, and none of that work yields anything the user sees.

The Menu getter is the clearest waste. It calls _output.GetMenu() inside a try, and a bare catch turns any failure into a fresh empty list. A built-in output is created from an id, texts, an icon handle and share types, so there is no TechSmithOutput behind it and _output is null. Every read therefore raises a NullReferenceException, unwinds, and allocates a list. Throwing is orders of magnitude dearer than a null comparison, and it also clutters a debugging session with first-chance exceptions.

Take a built-in output with id "25234" and read Menu twice. Under the present lines that is two dereferences of null, two exceptions caught and two separate empty List<IOutputMenuItem> instances. Under the new lines the getter sees that _output is null and returns NoMenuItems both times: no exception, no allocation, and the same empty sequence for whoever enumerates it.

I keep the try and catch for outputs that do have a plugin. GetMenu there runs code supplied by someone else, and an empty menu is the existing answer when it fails. Only the fallback object differs: the shared empty array instead of a new list. The property is typed as IEnumerable<IOutputMenuItem>, and a zero-length array has no slots to overwrite, so sharing one instance between outputs is safe.

I consider testing HasMenu in the getter instead, since the editor's menu view model already checks that flag before it goes further. But a plugin could report no menu and still return items from GetMenu, and today a direct reader would receive them. Testing _output for null covers only the case that can never succeed, so no plugin's result changes. For the same reason I do not hold on to what GetMenu returns: a plugin may well build its menu from current state, and every read should keep asking it.

Next are the options. The built-in constructor switches on the id and immediately creates one of four view models: clipboard for "25234", email for "25231", program output for "25233", and the general one for anything else. These objects matter only once somebody looks at that output's options, whereas the constructor runs for every built-in output. Whatever those view models do when they are created, probably reading stored settings, is paid before it is needed.

So I move that switch unchanged into CreateBuiltInOptions and wrap the call in a Lazy<OutputOptionsViewModel>. For id "25231", the present lines have an EmailOptionsViewModel in existence when the constructor returns, even if Options is never touched. With the new lines the constructor only stores a delegate holding the id; the first read of Options creates the EmailOptionsViewModel, and later reads return that same instance. An unknown id still falls through to OutputOptionsViewModel.

I prefer Lazy to a null-coalescing assignment in the getter for a concrete reason. Options is null for outputs that are not built in, and a plain "create if null" getter would start inventing general options for them. With the lazy field left unset, _options?.Value gives null there just as the auto-property does. The default Lazy mode also guarantees a single instance if two threads happen to read first at the same moment.

Deferring does shift timing, and I want to be plain about that. If an options view model captures settings at creation, it now captures them at the first read rather than when the output list is built, which if anything is fresher. If a constructor throws, the failure surfaces at that read, and Lazy repeats the same exception on later reads. It still has to be checked that none of the four registers for something at creation that other code depends on before the options are opened.

The icons are the third part. Both constructors assign IconBitmap a BitmapSource that nobody freezes, one from CreateBitmapSourceFromHIcon and one from GetIconForOutput. An unfrozen Freezable makes WPF keep change-tracking links for each element that displays it, and ties it to the thread that created it. The editor menu puts IconBitmap straight into its items, so the same bitmap is attached again whenever such a menu is built.

Freezing removes that bookkeeping and lets the bitmap be read from any thread. FreezeIcon passes null through, because I cannot assume the plugin helper always finds an icon, and it asks CanFreeze first, because a bitmap that is still loading refuses to freeze and Freeze would throw. In that case the icon is returned as it is and behaves as it does now. The pixels are untouched; the one thing a consumer loses is the ability to modify the object, and an icon behind a get-only property is hardly meant for that.

It is tempting to defer the icons as well, but I decide against it. The handle passed for a built-in output belongs to the caller, who may destroy it as soon as the constructor returns, so converting it later could fail or pick up a different icon. For a plugin, the icon probably comes from the plugin's own files, which could be gone after an uninstall, and a failure would move from construction into the middle of menu building. Converting up front and freezing the result keeps both cases predictable.

Callers need no change. Output creation passes the same arguments, the menu factory still receives an enumerable, and IconBitmap and Options keep their names and types. IconBitmap remains a get-only auto-property assigned in the constructors, while Options becomes a computed one that is still read-only from outside. Nothing raises a change notification for Options today, and none is needed, since a binding that reads it simply triggers the creation and gets the finished object.

A test should pin down the mapping and the identity: for "25234", "25231", "25233" and an arbitrary id, Options has the expected type and two reads return the same instance, while a plugin output still gives null. Another should read Menu on OutputViewModel.None and on a built-in output and find it empty, with no first-chance exception raised. A plugin stub whose GetMenu throws should also give an empty menu, and one that returns items should be asked on every read. Finally, IconBitmap.IsFrozen should be true for an output built from a real icon handle.

@@ -18,7 +18,16 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Shared result for outputs that have no menu to offer.
+		/// </summary>
+		private static readonly IOutputMenuItem[] NoMenuItems = new IOutputMenuItem[0];
+
 		private readonly TechSmithOutput _output;
+
+		// Only set for built-in outputs, other outputs have no options view model.
+		private readonly Lazy<OutputOptionsViewModel> _options;
+
 		private bool _isPendingUninstall;
 		private Version _latestAvailableVersion;
 		private UpdateState _currentUpdateState;
@@ -43,27 +52,15 @@
 			OutputId = PluginId = id;
 			Title = title;
 			Description = description;
-			IconBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+			// The handle belongs to the caller, so it has to be converted right away.
+			IconBitmap = FreezeIcon(System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
 				iconHandle,
 				Int32Rect.Empty,
-				BitmapSizeOptions.FromEmptyOptions());
+				BitmapSizeOptions.FromEmptyOptions()));
 			ShareTypes = shareTypes;
 
-			switch (id)
-			{
-				case "25234":
-					Options = new ClipboardOptionsViewModel();
-					break;
-				case "25231":
-					Options = new EmailOptionsViewModel();
-					break;
-				case "25233":
-					Options = new ProgramOutputOptionsViewModel();
-					break;
-				default:
-					Options = new OutputOptionsViewModel();
-					break;
-			}
+			// Most options are never opened, so wait until they are asked for.
+			_options = new Lazy<OutputOptionsViewModel>(() => CreateBuiltInOptions(id));
 		}
 
 		/// <summary>
@@ -82,7 +79,7 @@
 			Title = output.Name;
 			HasOptions = output.CanShowOptions;
 			CurrentVersion = output.Version;
-			IconBitmap = TechSmithOutputUtils.GetIconForOutput(output);
+			IconBitmap = FreezeIcon(TechSmithOutputUtils.GetIconForOutput(output));
 			HasMenu = output.HasMenu;
 
 			//Set up the types of documents the output supports.
@@ -116,7 +113,7 @@
 		public bool IsBuiltIn { get; }
 
 		/// <summary>
-		/// The icon for this output.
+		/// The icon for this output. Frozen whenever the bitmap allows it, so treat it as read-only.
 		/// </summary>
 		public BitmapSource IconBitmap { get; }
 
@@ -156,9 +153,10 @@
 		public DocumentShareType ShareTypes { get; }
 
 		/// <summary>
-		/// The view model for this output's options.
-		/// </summary>
-		public OutputOptionsViewModel Options { get; }
+		/// The view model for this output's options. Created the first time it is read.
+		/// Null if this is not a built-in output.
+		/// </summary>
+		public OutputOptionsViewModel Options => _options?.Value;
 
 		/// <summary>
 		/// True if this plugin is pending uninstall.
@@ -189,13 +187,19 @@
 		{
 			get
 			{
+				// Without a plugin there is nothing to ask for a menu.
+				if (_output == null)
+				{
+					return NoMenuItems;
+				}
+
 				try
 				{
-					return  _output.GetMenu();
+					return _output.GetMenu();
 				}
-				catch 
+				catch
 				{
-					return new List<IOutputMenuItem>();
+					return NoMenuItems;
 				}
 			}
 		}
@@ -209,6 +213,44 @@
 		public ICommand UninstallOutputCommand { get; set; }
 
 		public ICommand UpdateOutputCommand { get; set; }
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Makes an icon read-only, so WPF does not have to track changes to it for every element that shows it.
+		/// </summary>
+		/// <param name="icon">The icon to freeze. May be null.</param>
+		/// <returns>The same icon, frozen if it supports that.</returns>
+		private static BitmapSource FreezeIcon(BitmapSource icon)
+		{
+			if (icon != null && icon.CanFreeze)
+			{
+				icon.Freeze();
+			}
+
+			return icon;
+		}
+
+		/// <summary>
+		/// Creates the options view model for a built-in output.
+		/// </summary>
+		/// <param name="id">The Id of the built-in output.</param>
+		private static OutputOptionsViewModel CreateBuiltInOptions(string id)
+		{
+			switch (id)
+			{
+				case "25234":
+					return new ClipboardOptionsViewModel();
+				case "25231":
+					return new EmailOptionsViewModel();
+				case "25233":
+					return new ProgramOutputOptionsViewModel();
+				default:
+					return new OutputOptionsViewModel();
+			}
+		}
 
 		#endregion
 
